Loading a single order agreement trusts that the k2_oag_get_single procedure returns the agreement row and 22 child tables in one exact order. When a table or the agreement row is missing, the load stops with a bare index error. When child rows arrive in the wrong place, nothing says which child kind was being read. We want such failures raised as a DataException that names the agreement and the table concerned, with shape problems caught before anything is loaded. The table order should also be stated in one place only. A well-formed result must load exactly as it does today.

GetSingle runs k2_oag_get_single and reads the resulting DataSet purely by number. Table 0 is the agreement, and 22 separate foreach loops then walk ds.Tables[1] to ds.Tables[22], each handing its rows to a different Add method on the model. The contract with the procedure is therefore 23 bare integers spread over a long method, and the same numbers are repeated in the comments of several child save methods further down.

The weak point is what happens when that contract is broken. The loops differ only in an index, a row variable and a method name, and the row variables do not even follow the indexes: the one for table 8 is dr10. Nothing in the method looks at the shape of the result before using it, so any mismatch surfaces wherever the framework first trips over it.

Take OFF_Id 3 and agreement 17, with a procedure that returns 22 tables instead of 23. Today the method loads the agreement row and every child kind up to time failures, and only then does ds.Tables[22] throw an IndexOutOfRangeException saying it cannot find table 22. Neither the agreement nor the procedure is named, and the reader has to count loops to learn that 22 means material sites. With the new check the call stops before any row is loaded, and the message reads "k2_oag_get_single returned 22 of 23 tables for OAG_Id 17, OFF_Id 3; the result ends before MaterialSite."

The second case is an id that does not exist, say 999, where table 0 comes back empty. At present Rows[0] throws another IndexOutOfRangeException, this time about row position 0, which looks like a programming slip rather than a missing agreement. Afterwards it is a DataException saying that the procedure returned no agreement row for OAG_Id 999, OFF_Id 3.

The third case is the awkward one: enough tables, but two of them swapped. The row then reaches an Add method that probably reads its columns by name, and a DataRow raises an ArgumentException when asked for a column its table does not have. That exception names a column but not the child kind being filled. I want the kind, the position and the agreement in the message, with the original exception kept as the inner one so that the column name is not lost.

For the order itself I declare a private enum, SingleResultTable, whose values are the table positions. An enum suits this better than 23 integer constants because its member names go straight into the error messages and because the number of members gives the expected table count. Someone who appends a child kind then has the count check follow along without touching it. The price is that the values have to stay contiguous from 0, so I say that in the comment above the enum.

The 22 loops collapse into calls to one helper, FillChildren, which takes the enum member and the Add call. I pass a lambda such as dr => mod.AddHub(dr) rather than the bare method group. A lambda converts to Action<DataRow> whether or not the Add method returns something, and the present loops would ignore a return value anyway. Action also brings in the System namespace, as do Enum and ArgumentException, so that using is needed at the top.

I considered reading tables by name instead of by position. A DataSet filled from a stored procedure normally gets generic table names, so that would need either a change to the procedure or a mapping that is itself positional. I also thought about checking each table for an expected key column before loading it. The column names the procedure selects still have to be confirmed, and a wrong guess would reject results that load perfectly well today. Reporting the failure when it really happens is the safer choice.

The count check has a limit worth being honest about. If a table in the middle is dropped, the result still has 22 tables and the check can only tell that it ends early, not which one went missing. That is why the message says the result ends before MaterialSite instead of claiming that material sites are absent. It still points at the procedure and the agreement, which is where one has to look.

Id 0 needs care. The present code skips table 0 for it, sets only OFF_Id and still walks all the child tables, so a new agreement receives whatever child rows the procedure returns. I keep that: the table count is required for id 0 as well, since the loops already demand it, while the agreement row is required only for a non-zero id. Tables beyond the 23rd are ignored today, and I leave that alone by testing for fewer than expected rather than for an exact match.

In FillChildren I catch only ArgumentException. A conversion error or a null reference inside an Add method is a different kind of fault, and wrapping everything would make an unrelated defect look like a bad result set. Those exceptions pass through as they do now. The try surrounds the whole loop, so one message covers any row of that table.

Callers can notice one thing, which is the exception type. A missing table or agreement row used to give IndexOutOfRangeException and now gives DataException, and an ArgumentException from an Add method arrives wrapped in one. Code that catches those specific types around GetSingle would have to be adapted, though catching an index error on purpose is unlikely. DataException already lives in System.Data, and it describes the fault better than an index error does. The signature of GetSingle stays, including its POT_Id parameter name.

The comments that quote table numbers next to the child saves, for expense types, hubs, products and others, now point at the enum member. Otherwise the order would still be written down in a second place and could drift from the first. The file header gets the same treatment. None of the procedure calls in those save methods is touched.

Tests should pin the mapping first: a DataSet of 23 tables with one recognisable row each must land every row in the same child list as today, for a normal id and for id 0. Next come the failures: 22 tables, an empty table 0 with a non-zero id, an empty table 0 with id 0 (which must still succeed), and a child table lacking its columns, where the message names the kind and the inner exception is preserved. A result with a 24th table should load without complaint. Since ExecuteDataSet is inherited, such a test probably needs either a test database or a way to substitute that helper.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes order agreements and their many per-agreement child settings through stored
  * procedures on the inherited DatabaseAccess helpers, each call carrying OFF_Id. GetSingle is the
- * heavy path: one procedure returns the agreement row followed by 22 child tables. These are fed,
- * by fixed position, into the model's Add methods. Save sends the header fields and stores the
+ * heavy path: one procedure returns the agreement row followed by 22 child tables. Their order is
+ * declared once, in SingleResultTable, and GetSingle feeds them by that order into the model's
+ * Add methods. Save sends the header fields and stores the
  * returned id, while each child kind has its own Save method that writes one item through its own
  * procedure. Child items carry their own agreement id field, which nothing here fills from Save's
  * result, so a new agreement's header has to be saved before its children.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Quavozo.K2.Model;
@@ -16,6 +18,39 @@
 {
     public class OrderAgreement : DatabaseAccess, IEditorDataAccess
     {
+        /// <summary>
+        /// The tables of k2_oag_get_single, in the order the procedure returns them. The values are
+        /// the table positions and their number is the expected table count, so they must stay
+        /// contiguous from 0. A further child kind goes at the end, both here and in the
+        /// procedure's output, with a matching FillChildren call in GetSingle.
+        /// </summary>
+        private enum SingleResultTable
+        {
+            Agreement = 0,
+            AddServiceType = 1,
+            AttachmentFileType = 2,
+            CapacityType = 3,
+            CustomerReference = 4,
+            DamageType = 5,
+            DeliveryOption = 6,
+            ExpenseType = 7,
+            Hub = 8,
+            NotificationType = 9,
+            PodType = 10,
+            PriceItem = 11,
+            Product = 12,
+            Region = 13,
+            ServiceType = 14,
+            Status = 15,
+            Trail = 16,
+            VehicleType = 17,
+            ZipCode = 18,
+            Query = 19,
+            ScanType = 20,
+            TimeFailure = 21,
+            MaterialSite = 22
+        }
+
         /// <summary>
         /// Creates an unsaved agreement with only OFF_Id set and no database call.
         /// </summary>
@@ -89,97 +124,95 @@
 
         /// <summary>
         /// The POT_Id parameter is sent as the agreement id OAG_Id. The result set is read by
-        /// position: table 0 is the agreement row, and tables 1 to 22 hold child rows. The
-        /// procedure must therefore return all 23 tables in this order, even for id 0; otherwise an
-        /// indexer throws or rows reach the wrong Add method.
+        /// position, as declared in SingleResultTable, and the procedure must return all of those
+        /// tables, even for id 0. A DataException is thrown before anything is loaded when a table
+        /// or the agreement row is missing, and during loading when an Add method rejects a row.
         /// </summary>
         public Model.OrderAgreement GetSingle(int OFF_Id, int POT_Id)
         {
             DataSet ds = ExecuteDataSet("k2_oag_get_single", "OFF_Id", OFF_Id, "OAG_Id", POT_Id);
+            CheckSingleResult(ds, OFF_Id, POT_Id);
+
             Model.OrderAgreement mod = new Model.OrderAgreement();
 
-            // Id 0 skips table 0 and sets only OFF_Id. A non-zero id with no row in table 0 makes
-            // Rows[0] throw.
+            // Id 0 skips the agreement table and sets only OFF_Id.
             if (POT_Id == 0)
             { mod.OFF_Id = OFF_Id; }
             else
-            { mod.Load(ds.Tables[0].Rows[0]); }
-
+            { mod.Load(ds.Tables[(int)SingleResultTable.Agreement].Rows[0]); }
 
             // Child tables are read for a new agreement too, so a model for id 0 gets whatever
             // child rows the procedure returns for it.
-            foreach (DataRow dr2 in ds.Tables[1].Rows)
-                mod.AddAddServiceType(dr2);
-
-            foreach (DataRow dr3 in ds.Tables[2].Rows)
-                mod.AddAttachmentFileType(dr3);
-
-            foreach (DataRow dr4 in ds.Tables[3].Rows)
-                mod.AddCapacityType(dr4);
-
-            foreach (DataRow dr5 in ds.Tables[4].Rows)
-                mod.AddCustomerReference(dr5);
-
-            foreach (DataRow dr6 in ds.Tables[5].Rows)
-                mod.AddDamageType(dr6);
-
-            foreach (DataRow dr7 in ds.Tables[6].Rows)
-                mod.AddDeliveryOption(dr7);
-
-            foreach (DataRow dr8 in ds.Tables[7].Rows)
-                mod.AddExpenseType(dr8);
-
-            // Table 8 holds hubs; the loop variable names skip a number here, which has no effect
-            // on which table feeds which Add method.
-            foreach (DataRow dr10 in ds.Tables[8].Rows)
-                mod.AddHub(dr10);
-
-            foreach (DataRow dr11 in ds.Tables[9].Rows)
-                mod.AddNotificationType(dr11);
-
-            foreach (DataRow dr12 in ds.Tables[10].Rows)
-                mod.AddPodType(dr12);
-
-            foreach (DataRow dr13 in ds.Tables[11].Rows)
-                mod.AddPriceItem(dr13);
-
-            foreach (DataRow dr14 in ds.Tables[12].Rows)
-                mod.AddProduct(dr14);
-
-            foreach (DataRow dr15 in ds.Tables[13].Rows)
-                mod.AddRegion(dr15);
-
-            foreach (DataRow dr16 in ds.Tables[14].Rows)
-                mod.AddServiceType(dr16);
-
-            foreach (DataRow dr17 in ds.Tables[15].Rows)
-                mod.AddStatus(dr17);
-
-            foreach (DataRow dr18 in ds.Tables[16].Rows)
-                mod.AddTrail(dr18);
-
-            foreach (DataRow dr19 in ds.Tables[17].Rows)
-                mod.AddVehicleType(dr19);
-
-            foreach (DataRow dr20 in ds.Tables[18].Rows)
-                mod.AddZipCode(dr20);
-
-            // Tables 19 to 22 feed queries, scan types, time failures and material sites. A
-            // further child kind needs a table appended after index 22 in the procedure's output
-            // and a matching loop here.
-            foreach (DataRow dr21 in ds.Tables[19].Rows)
-                mod.AddQuery(dr21);
-
-            foreach (DataRow dr22 in ds.Tables[20].Rows)
-                mod.AddScanType(dr22);
-
-            foreach (DataRow dr23 in ds.Tables[21].Rows)
-                mod.AddTimeFailure(dr23);
-
-            foreach (DataRow dr24 in ds.Tables[22].Rows)
-                mod.AddMaterialSite(dr24);
+            FillChildren(ds, POT_Id, SingleResultTable.AddServiceType, dr => mod.AddAddServiceType(dr));
+            FillChildren(ds, POT_Id, SingleResultTable.AttachmentFileType, dr => mod.AddAttachmentFileType(dr));
+            FillChildren(ds, POT_Id, SingleResultTable.CapacityType, dr => mod.AddCapacityType(dr));
+            FillChildren(ds, POT_Id, SingleResultTable.CustomerReference, dr => mod.AddCustomerReference(dr));
+            FillChildren(ds, POT_Id, SingleResultTable.DamageType, dr => mod.AddDamageType(dr));
+            FillChildren(ds, POT_Id, SingleResultTable.DeliveryOption, dr => mod.AddDeliveryOption(dr));
+            FillChildren(ds, POT_Id, SingleResultTable.ExpenseType, dr => mod.AddExpenseType(dr));
+            FillChildren(ds, POT_Id, SingleResultTable.Hub, dr => mod.AddHub(dr));
+            FillChildren(ds, POT_Id, SingleResultTable.NotificationType, dr => mod.AddNotificationType(dr));
+            FillChildren(ds, POT_Id, SingleResultTable.PodType, dr => mod.AddPodType(dr));
+            FillChildren(ds, POT_Id, SingleResultTable.PriceItem, dr => mod.AddPriceItem(dr));
+            FillChildren(ds, POT_Id, SingleResultTable.Product, dr => mod.AddProduct(dr));
+            FillChildren(ds, POT_Id, SingleResultTable.Region, dr => mod.AddRegion(dr));
+            FillChildren(ds, POT_Id, SingleResultTable.ServiceType, dr => mod.AddServiceType(dr));
+            FillChildren(ds, POT_Id, SingleResultTable.Status, dr => mod.AddStatus(dr));
+            FillChildren(ds, POT_Id, SingleResultTable.Trail, dr => mod.AddTrail(dr));
+            FillChildren(ds, POT_Id, SingleResultTable.VehicleType, dr => mod.AddVehicleType(dr));
+            FillChildren(ds, POT_Id, SingleResultTable.ZipCode, dr => mod.AddZipCode(dr));
+            FillChildren(ds, POT_Id, SingleResultTable.Query, dr => mod.AddQuery(dr));
+            FillChildren(ds, POT_Id, SingleResultTable.ScanType, dr => mod.AddScanType(dr));
+            FillChildren(ds, POT_Id, SingleResultTable.TimeFailure, dr => mod.AddTimeFailure(dr));
+            FillChildren(ds, POT_Id, SingleResultTable.MaterialSite, dr => mod.AddMaterialSite(dr));
 
             return mod;
+        }
+
+        /// <summary>
+        /// Checks the shape of the GetSingle result before any row is loaded. Tables beyond the
+        /// declared ones are ignored, and the agreement row is required only for a non-zero id.
+        /// </summary>
+        private static void CheckSingleResult(DataSet ds, int OFF_Id, int OAG_Id)
+        {
+            int expected = Enum.GetValues(typeof(SingleResultTable)).Length;
+            int returned = ds.Tables.Count;
+
+            if (returned < expected)
+            {
+                // The count shows only where the result ends; a table dropped from the middle
+                // moves the later ones up and is reported in the same way.
+                throw new DataException(string.Format(
+                    "k2_oag_get_single returned {0} of {1} tables for OAG_Id {2}, OFF_Id {3}; the result ends before {4}.",
+                    returned, expected, OAG_Id, OFF_Id, (SingleResultTable)returned));
+            }
+
+            if (OAG_Id != 0 && ds.Tables[(int)SingleResultTable.Agreement].Rows.Count == 0)
+            {
+                throw new DataException(string.Format(
+                    "k2_oag_get_single returned no agreement row for OAG_Id {0}, OFF_Id {1}.",
+                    OAG_Id, OFF_Id));
+            }
+        }
+
+        /// <summary>
+        /// Passes every row of one child table to the given Add call. A DataRow throws an
+        /// ArgumentException for a column its table lacks, which is what rows in the wrong position
+        /// lead to, so that exception is wrapped in one that names the child kind.
+        /// </summary>
+        private static void FillChildren(DataSet ds, int OAG_Id, SingleResultTable table, Action<DataRow> add)
+        {
+            try
+            {
+                foreach (DataRow dr in ds.Tables[(int)table].Rows)
+                    add(dr);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new DataException(string.Format(
+                    "k2_oag_get_single table {0} could not be read as {1} rows for OAG_Id {2}.",
+                    (int)table, table, OAG_Id), ex);
+            }
         }
 
         public void Save(Model.OrderAgreement mod)
@@ -356,8 +389,8 @@
         #region OAL
 
         /// <summary>
-        /// GetSingle fills these from the last table, index 22, although this save sits among the
-        /// others; it sends MAS_Id, code and Default.
+        /// Material sites are stored by MAS_Id with a code and Default flag; GetSingle reads them
+        /// from SingleResultTable.MaterialSite.
         /// </summary>
         public bool SaveOrderAgreementMaterialSite(Model.OrderAgreementMaterialSite itm)
         {
@@ -393,7 +426,7 @@
 
         /// <summary>
         /// Expense types are stored by PET_Id with a code and Default flag; GetSingle reads them
-        /// from table 7.
+        /// from SingleResultTable.ExpenseType.
         /// </summary>
         public bool SaveOrderAgreementExpenseType(Model.OrderAgreementExpenseType itm)
         {
@@ -410,8 +443,8 @@
         #region OAH
 
         /// <summary>
-        /// Hubs are stored by HUB_Id with a code and Default flag; GetSingle reads them from table
-        /// 8.
+        /// Hubs are stored by HUB_Id with a code and Default flag; GetSingle reads them from
+        /// SingleResultTable.Hub.
         /// </summary>
         public bool SaveOrderAgreementHub(Model.OrderAgreementHub itm)
         {
@@ -494,7 +527,7 @@
 
         /// <summary>
         /// Products are stored by PRO_Id with a code and Default flag; GetSingle reads them from
-        /// table 12.
+        /// SingleResultTable.Product.
         /// </summary>
         public bool SaveOrderAgreementProduct(Model.OrderAgreementProduct itm)
         {
@@ -512,7 +545,7 @@
 
         /// <summary>
         /// Regions are stored by REG_Id with a code and Default flag; GetSingle reads them from
-        /// table 13.
+        /// SingleResultTable.Region.
         /// </summary>
         public bool SaveOrderAgreementRegion(Model.OrderAgreementRegion itm)
         {
@@ -568,7 +601,7 @@
 
         /// <summary>
         /// Trails are stored by TRA_Id with a code and Default flag; GetSingle reads them from
-        /// table 16.
+        /// SingleResultTable.Trail.
         /// </summary>
         public bool SaveOrderAgreementTrail(Model.OrderAgreementTrail itm)
         {
@@ -619,7 +652,7 @@
 
         /// <summary>
         /// Takes an OrderAgreementQuerySet and sends QUS_Id, code, Default and NoExport; GetSingle
-        /// reads these rows from table 19.
+        /// reads these rows from SingleResultTable.Query.
         /// </summary>
         public bool SaveOrderAgreementQuery(Model.OrderAgreementQuerySet itm)
         {
@@ -658,7 +691,7 @@
         public bool SaveOrderAgreementTimeFailure(Model.OrderAgreementTimeFailure itm)
         {
             // Uses the OTF prefix; sends TFR_Id, code and Default, and GetSingle reads these rows
-            // from table 21.
+            // from SingleResultTable.TimeFailure.
             return ExecuteNonQuery("k2_oag_save_order_agreement_time_failure",
                 "OFF_Id", itm.OFF_Id,
                 "OTF_OAG_Id", itm.OTF_OAG_Id,
